Writing an automation condition allocates more than it should. Each search set gets its own temporary memory stream and buffer, and turning a condition into a byte array adds another pair, so saving rules with many conditions produces a steady run of short-lived garbage. Length-bounded reads also query the stream position twice when a condition ends. Please make repeated encoding cheap in allocations and drop the redundant query. The encoded bytes, decoded values and exceptions must stay exactly as they are. Keeping a small, bounded amount of memory per thread between calls is acceptable.

The cost I care about sits in Serialize. For every element of SearchSets it writes key 26, constructs a MemoryStream, encodes the element into it, writes the length and copies the bytes across. The temporary stream exists only because the length prefix has to come before a body whose size is not known until it has been encoded. That need is genuine, but a brand new stream for each element is not part of it.

A MemoryStream created without a capacity starts with no buffer and allocates at least 256 bytes on its first write. So a search set that encodes to 20 bytes costs a stream object and a 256-byte array, both garbage a moment later. SerializeToBytes has the same shape one level up: it builds a stream, fills it, calls ToArray for the exact-size result and throws the stream away.

This matters because of where the method is called. SAdvancedAutomationRule serializes its conditions one by one through Serialize, so the cost multiplies by conditions and then by search sets. A rule's condition probably refers to only one or two sets, and that shapes the solution: sharing a single stream inside one Serialize call would save nothing for a condition with one set. The reuse has to outlive the call.

I therefore keep the scratch streams in thread-static slots. Serialize is a static method on a struct, so there is no instance that could sensibly own a buffer, and an ordinary static field would let two threads write into the same stream. A lock would fix that by making unrelated saves wait for each other, which is a poor trade for a temporary buffer. Passing a scratch stream in as a parameter would also work, but the calling rule code would have to change, and I want its existing call to benefit as it stands.

There are two slots and not one because SerializeToBytes calls Serialize. While the output stream is being filled, Serialize needs a second stream for the search sets. With a single slot the inner call would find it empty and allocate every time, and whichever stream was handed back last would win. Separate slots for output and for search sets let both be reused at once.

Taking a stream sets its slot to null, and handing it back fills the slot again. If encoding were ever to re-enter on the same thread, the inner call would see an empty slot and make its own stream instead of overwriting the outer one. The same rule covers failures: if the element encoder or the destination stream throws, the taken stream is simply not handed back and the next call creates a fresh one. A MemoryStream over managed memory holds nothing that needs prompt disposal, so I see no reason for a try/finally here.

Reuse brings the risk of stale content. SetLength(0) on a MemoryStream moves the position back to zero along with the length, while the capacity stays. I do that when a stream is taken and again after each search set has been copied out. Suppose a condition has a 35-byte set followed by a 20-byte one. After the first copy the length returns to 0, the second encoding brings it to 20, and although bytes 20 to 34 of the buffer still hold old data, only 20 bytes are written out. Copying by Length and not by buffer size is what the code already does, and it now matters more.

As a concrete case, take LogicalOP 1, AdvancedAutomationCondition 6 and two sets that encode to 35 and 20 bytes. The output is 8, 1, 16, 6, then 26, 35 and the first body, then 26, 20 and the second, 63 bytes in total. Today SerializeToBytes creates three streams and three buffers on the way to that array. With the slots warm, the same call allocates only the 63-byte result as far as this type's own code goes, and the bytes are identical.

Retention needs a limit. A stream that has grown for one huge condition would otherwise hold that memory for as long as the thread lives. I set the cap at 64 * 1024 bytes and check Capacity when the stream is handed back: a buffer of exactly 65536 bytes is kept, and one that has doubled to 131072 is dropped. A thread therefore holds at most 128 KB across both slots, and a thread that never encodes a condition holds nothing.

An empty list deserves a small adjustment. Today a non-null list with no elements enters the block and loops zero times, creating no stream. If I took the scratch stream before the loop without checking Count, the first such condition on a thread would allocate one for nothing. Requiring Count above 0 avoids that, and an empty list still writes only the two codes. A null list behaves as it does now.

One assumption becomes stricter. The destination's Write now receives a buffer that will be overwritten by the next search set, where before each buffer was used once. A stream that keeps the array reference after Write returns would see it change. That breaks the normal contract of Write, and the framework streams copy or consume the data before returning, so I accept it.

On the reading side the saving is smaller but free. Both bounded loops evaluate stream.Position against the limit, and once the limit is reached they ask for it again to tell a clean end from an overrun. With a prefix of 20 ending at position 3, the limit is 23. If the body is two one-byte codes and one set with 14 bytes of content, the checks happen at 3, 5, 7 and 23, and the last one queries twice: five queries where four are enough. Position is a virtual call, and on some streams it does more than return a field. Holding it in a local removes the extra call for every condition decoded. At position 24 the loop still throws InvalidOperationException with "Read past max limit".

I leave the rest of the decoding alone. The elements have to be materialised into a list whatever happens, and the number of them is not known in advance, so there is no honest capacity to give it. Guessing one would waste memory on the common small conditions.

Tests should pin the bytes first. Encoding the 35-then-20 condition twice on one thread must give equal 63-byte arrays, and the first array must be unaffected by the second call. A null list and an empty list should both give four bytes for small codes. A destination stream that throws partway, followed by a normal encode on the same thread, should show that nothing leaks between calls, and a condition large enough to pass the cap followed by a small one covers the dropped buffer. Encoding in parallel on several threads and comparing with sequential output guards the per-thread claim. For reading, a clean end and an overrun through both bounded entry points are enough.

@@ -5,6 +5,8 @@
  * here: each entry point creates a struct and passes it by ref to one of three loops. The loops
  * stop at end of stream, at a varint length prefix, or at a length the caller gives. Serialize
  * always writes both integers, then writes each search set as its own length-prefixed entry.
+ * Encoding goes through scratch streams that each thread keeps between calls, so writing many
+ * conditions in a row does not allocate a stream and a buffer for every search set.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -32,6 +34,27 @@
 		/// by any Deserialize call. Copies of the struct share the same list.
 		/// </summary>
 		public List<SSearchSetRef> SearchSets;
+
+		/// <summary>
+		/// A scratch stream whose buffer has grown past this many bytes is dropped after use, so
+		/// one unusually large condition does not hold its memory for the life of the thread.
+		/// </summary>
+		private const int MaxKeptScratchBytes = 64 * 1024;
+
+		/// <summary>
+		/// Holds the encoded form of one search set while its length is measured. There is one per
+		/// thread, and it is null until first use and while a Serialize call is using it.
+		/// </summary>
+		[ThreadStatic]
+		private static MemoryStream searchSetScratch;
+
+		/// <summary>
+		/// Collects the output of SerializeToBytes. It is separate from searchSetScratch because
+		/// both are in use at the same time.
+		/// </summary>
+		[ThreadStatic]
+		private static MemoryStream outputScratch;
+
 		public static SAdvancedAutomationCondition Deserialize(Stream stream)
 		{
 			var instance = new SAdvancedAutomationCondition();
@@ -123,9 +146,11 @@
 			limit += stream.Position;
 			while(true)
 			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
+				// Position is a virtual call, so it is read once per field.
+				long position = stream.Position;
+				if (position >= limit)
+				{
+					if (position == limit)
 						break;
 					else
 						throw new InvalidOperationException("Read past max limit");
@@ -168,9 +193,10 @@
 			long limit = stream.Position + length;
 			while(true)
 			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
+				long position = stream.Position;
+				if (position >= limit)
+				{
+					if (position == limit)
 						break;
 					else
 						throw new InvalidOperationException("Read past max limit");
@@ -211,32 +237,60 @@
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.LogicalOP);
 			stream.WriteByte((byte)16);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.AdvancedAutomationCondition);
-			if(instance.SearchSets != null)
-			{
+			// An empty list writes nothing, so it does not take the scratch stream either.
+			if(instance.SearchSets != null && instance.SearchSets.Count > 0)
+			{
+				var msSearchSets = TakeScratch(ref searchSetScratch);
 				foreach(var instanceElement in instance.SearchSets)
 				{
 					stream.WriteByte((byte)26);
-					// A new scratch stream per element gives each search set its own length
-					// prefix. Only Length bytes of GetBuffer are copied, because the buffer can be
-					// larger than the data.
-					using (var msSearchSets = new MemoryStream())
-					{
-						SSearchSetRef.Serialize(msSearchSets, instanceElement);
-						uint lengthSearchSets = (uint)msSearchSets.Length;
-						ProtocolParser.WriteUInt32(stream, lengthSearchSets);
-						stream.Write(msSearchSets.GetBuffer(), 0, (int)lengthSearchSets);
-					}
-				}
+					// Each search set is encoded into the scratch stream first, because its length
+					// prefix comes before its data. Only Length bytes of GetBuffer are copied,
+					// because the buffer can be larger than the data and can still hold bytes of
+					// an earlier search set.
+					SSearchSetRef.Serialize(msSearchSets, instanceElement);
+					uint lengthSearchSets = (uint)msSearchSets.Length;
+					ProtocolParser.WriteUInt32(stream, lengthSearchSets);
+					stream.Write(msSearchSets.GetBuffer(), 0, (int)lengthSearchSets);
+					// This also moves the position back to 0 for the next search set.
+					msSearchSets.SetLength(0);
+				}
+				KeepScratch(ref searchSetScratch, msSearchSets);
 			}
 		}
 
 		public static byte[] SerializeToBytes(SAdvancedAutomationCondition instance)
 		{
-			using (var ms = new MemoryStream())
-			{
-				Serialize(ms, instance);
-				return ms.ToArray();
-			}
+			var ms = TakeScratch(ref outputScratch);
+			Serialize(ms, instance);
+			// ToArray copies, so the result does not share memory with the scratch stream.
+			var bytes = ms.ToArray();
+			KeepScratch(ref outputScratch, ms);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Returns an empty stream, reusing the one in the slot if there is one. The slot stays
+		/// null until KeepScratch is called, so a nested call on the same thread gets a stream of
+		/// its own. If encoding throws, the taken stream is left to the garbage collector.
+		/// </summary>
+		private static MemoryStream TakeScratch(ref MemoryStream slot)
+		{
+			var scratch = slot;
+			slot = null;
+			if (scratch == null)
+				return new MemoryStream();
+			scratch.SetLength(0);
+			return scratch;
+		}
+
+		/// <summary>
+		/// Puts a stream back for the next call on this thread, unless its buffer is too large.
+		/// </summary>
+		private static void KeepScratch(ref MemoryStream slot, MemoryStream scratch)
+		{
+			if (scratch.Capacity <= MaxKeptScratchBytes)
+				slot = scratch;
 		}
 	}
 }
